Tests that open a screen from the main window's menu give it a fixed two seconds to load its data, then read it. On a slow machine that can be too short, and the test fails on an empty grid or tree with nothing pointing at the load. On a fast one it is wasted time. A test should be able to say when the screen's data is there and go on soon after. If the data never comes, the failure should name the menu item and any errors recorded meanwhile, and leave no screen open for later tests. The tests in this class should use this; calls that say nothing keep the two seconds.

OpenFromMenu clicks a menu item, waits up to 20 seconds for a visible form of the wanted type, takes the single one, and then pumps messages with a condition that is always false for 2 seconds. The comment there gives the reason: the screen loads its data after it is shown. So the first wait has a real condition and the second is a guess about time, although the second is the one the tests' checks rest on.

The guess is wrong in both directions. Suppose the scales rows arrive 0.3 seconds after the window appears: the helper still waits the full 2. Suppose they arrive after 2.7 seconds: the helper has already returned, and AddNewMakesTheNewItemCurrent clicks the first context menu item on an empty grid. The new row then probably lands at index 0 where the test expects 2, and the message is about a row index when the cause is a late load.

The other tests fail in similarly indirect ways. The taxonomy test reads tree.Nodes[0], which throws if the tree is still empty. The configuration test casts the binding source's DataSource to Configuration, which throws if the object has not been bound yet. None of these failures mentions the menu item or says that the data was not there.

Raising the two seconds to a larger number would make the late case rarer and every run slower, so I don't want that. Each test already knows what it is about to read, so the natural thing is to let it hand that knowledge to OpenFromMenu as an optional condition on the form. With the parameter defaulting to null, a call with only the menu item compiles as before and gets the same two seconds; other test classes probably make such calls.

I consider passing an expected row count instead, since RowsOf already sums grids, trees and lists. It suits the scales and collection type lists, but not the rest. The configuration screen is judged by its bound object, and the taxonomy tree by the children of its root node, which a count of top-level nodes does not reveal. A condition covers all of these, and the simple lists can still call RowsOf inside it.

The helper has to know whether the wait ended because the condition held or because time ran out. PumpUntil discards that today: it is void, and its loop ends the same way in both cases. I make it return the last value of done, evaluated exactly as often as now. Other tests call it as a plain statement, for instance with a false condition and half a second, and such statements still compile and behave the same when a result is ignored.

Leaving the screen open on failure would be worse than the failure itself. The tests in this class share one program, and OpenFromMenu uses Single on the open forms, so a leftover FormScalesEdit would break the next test that opens the same screen. The caller cannot clean up, because it has no form to close until the helper has returned one. So the helper closes the form itself whenever the condition was not met. I do this in a finally, so that a condition that throws, say because a control is not found, also leaves nothing behind.

The failure text is built from what helps most: the menu item, the form's type, the number of rows it did show, and the errors recorded since the click. With one scale row instead of two, it begins "menuScales: FormScalesEdit (1 rows) did not show its data." The row count has to be taken before the form is closed. I remember the error count before the click, so errors left by an earlier test are not blamed on this screen.

Once the condition holds I still pump for half a second. Rows can be present while a screen finishes other work, such as choosing the current cell or filling a combo box column's list, and the tests touch both. In the 0.3 second case the helper returns after roughly 0.8 seconds instead of 2; in the 2.7 second case after roughly 3.2, with the rows in place. Half a second is a judgement, and the combo box column test is the one to watch when running this, because its names depend on a second list that probably loads together with the rows.

For lists I ask for at least the expected number of rows rather than exactly that number. The condition only decides when to look. If a screen shows three rows where two are stored, the test should go on and let its own assertion report the difference, instead of waiting 20 seconds to say that the data never came. No existing check is dropped or loosened.

Two tests open the drawing types screen and both need its two stored types, so I put that opening in one small private method in the test class. It looks at the grid inside ctlDrawingTypesEdit, the same one the tests read, because RowsOf on the whole form might be satisfied by some other list. In the taxonomy test, the same small lookup of the tree serves both the condition and the assertions, so they cannot drift apart. There the condition wants the root to have children, since a root alone may exist before the categories do.

The change is in test support, so the tests using it are its proof. In the normal case they should pass with the same assertions in less time. The failing path is worth trying by hand: ask for three scales, and after 20 seconds the message should name menuScales and FormScalesEdit with 2 rows, while the next test that opens the same screen still finds only its own form. Pumps that follow a form opened by other means than the menu stay as they are, since they do not go through this helper.

@@ -210,26 +210,53 @@
 		public static void Click(Control control)
 			=> typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 
-		public static void PumpUntil(Func<bool> done, double seconds)
+		/// <summary>Runs the message loop until done, for the seconds at most; returns whether it was done in time.</summary>
+		public static bool PumpUntil(Func<bool> done, double seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (!done() && DateTime.Now < end)
+			bool isDone;
+			while (!(isDone = done()) && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-		}
-
-		/// <summary>
-		/// Clicks a menu item of the main window and waits for the docked screen it opens.
-		/// </summary>
-		public T OpenFromMenu<T>(string menuItem) where T : Form
-		{
+			return isDone;
+		}
+
+		/// <summary>
+		/// Clicks a menu item of the main window and waits for the docked screen it opens, then for
+		/// its data: until loaded finds it there (a screen that does not show it in time is closed
+		/// and the test fails), or for two seconds if no loaded is given.
+		/// </summary>
+		public T OpenFromMenu<T>(string menuItem, Func<T, bool> loaded = null) where T : Form
+		{
+			int errors = Errors.Count;
 			Field<ToolStripMenuItem>(Main, menuItem).PerformClick();
 			PumpUntil(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), 20);
 			T form = Application.OpenForms.OfType<T>().Single();
 			// The screen loads its data after it is shown.
-			PumpUntil(() => false, 2);
+			if (loaded == null)
+			{
+				PumpUntil(() => false, 2);
+				return form;
+			}
+			bool isLoaded = false;
+			int rows = 0;
+			try
+			{
+				isLoaded = PumpUntil(() => loaded(form), 20);
+				rows = RowsOf(form);
+			}
+			finally
+			{
+				// The caller has no form to close yet, and a later test opens its own.
+				if (!isLoaded)
+					form.Close();
+			}
+			Assert.True(isLoaded, menuItem + ": " + typeof(T).Name + " (" + rows + " rows) did not show its data."
+				+ string.Concat(Errors.Skip(errors).Select(e => Environment.NewLine + e)));
+			// The screen may still have work to finish once its data is there.
+			PumpUntil(() => false, 0.5);
 			return form;
 		}
 
@@ -252,6 +279,16 @@
 		{
 			m_program = program;
 			m_output = output;
+		}
+
+		/// <summary>
+		/// Opens Tools ▸ Drawing ▸ Types and waits until its two stored types are listed.
+		/// </summary>
+		FormDefaultDrawingTypesEdit OpenDrawingTypes()
+		{
+			return m_program.OpenFromMenu<FormDefaultDrawingTypesEdit>("menuDrawingTypes",
+				f => ((DataGridView)LoggedInProgram.Field<CtlDrawingTypesEdit>(f, "ctlDrawingTypesEdit")
+					.Controls.Find("grid", true).Single()).Rows.Count >= 2);
 		}
 
 		/// <summary>
@@ -355,7 +392,7 @@
 		[Fact]
 		public void ScalesAreListedSmallestFirst()
 		{
-			FormScalesEdit form = m_program.OpenFromMenu<FormScalesEdit>("menuScales");
+			FormScalesEdit form = m_program.OpenFromMenu<FormScalesEdit>("menuScales", f => LoggedInProgram.RowsOf(f) >= 2);
 			try
 			{
 				var grid = (DataGridView)form.Controls.Find("grid", true).Single();
@@ -377,7 +414,8 @@
 		[Fact]
 		public void CollectionTypesShowTheirNamesAndNewAndEditOpen()
 		{
-			var forms = new List<Form> { m_program.OpenFromMenu<FormDocumentCollectionTypeList>("menuDocumentCollectionTypes") };
+			var forms = new List<Form> { m_program.OpenFromMenu<FormDocumentCollectionTypeList>("menuDocumentCollectionTypes",
+				f => LoggedInProgram.RowsOf(f) > 0) };
 			try
 			{
 				var grid = (DataGridView)forms[0].Controls.Find("grid", true).Single();
@@ -409,11 +447,11 @@
 			var forms = new List<Form>();
 			try
 			{
-				forms.Add(m_program.OpenFromMenu<FormScalesEdit>("menuScales"));
+				forms.Add(m_program.OpenFromMenu<FormScalesEdit>("menuScales", f => LoggedInProgram.RowsOf(f) >= 2));
 				grid(forms[0]).ContextMenuStrip.Items[0].PerformClick();
 				Assert.Equal(2, grid(forms[0]).CurrentCell.RowIndex);
 
-				forms.Add(m_program.OpenFromMenu<FormDefaultDrawingTypesEdit>("menuDrawingTypes"));
+				forms.Add(OpenDrawingTypes());
 				var types = LoggedInProgram.Field<CtlDrawingTypesEdit>(forms[1], "ctlDrawingTypesEdit");
 				Assert.Equal(2, grid(types).Rows.Count);
 				grid(types).ContextMenuStrip.Items[0].PerformClick();
@@ -442,7 +480,8 @@
 		[Fact]
 		public void ConfigurationCheckBoxesShowAndSetTheFlags()
 		{
-			FormConfigurationEdit form = m_program.OpenFromMenu<FormConfigurationEdit>("menuConfiguration");
+			FormConfigurationEdit form = m_program.OpenFromMenu<FormConfigurationEdit>("menuConfiguration",
+				f => LoggedInProgram.Field<BindingSource>(f, "bindObject").DataSource is Configuration);
 			try
 			{
 				var configuration = (Configuration)LoggedInProgram.Field<BindingSource>(form, "bindObject").DataSource;
@@ -485,7 +524,7 @@
 		[Fact]
 		public void ComboBoxColumnsShowAndTakeTheItemsNames()
 		{
-			var form = m_program.OpenFromMenu<FormDefaultDrawingTypesEdit>("menuDrawingTypes");
+			FormDefaultDrawingTypesEdit form = OpenDrawingTypes();
 			try
 			{
 				var types = LoggedInProgram.Field<CtlDrawingTypesEdit>(form, "ctlDrawingTypesEdit");
@@ -531,11 +570,14 @@
 		[Fact]
 		public void DrawingTaxonomyIsShownAsATree()
 		{
-			FormTaxonomyEdit form = m_program.OpenFromMenu<FormTaxonomyEdit>("menuDrawingTaxonomy");
+			Func<Form, TreeView> treeOf = f => ((Dravidor.Windows.CtlTaxonomyEdit)f.Controls.Find("ctlTaxonomyEdit", true).Single()).tree;
+			// The root alone is not the data: its categories are waited for.
+			FormTaxonomyEdit form = m_program.OpenFromMenu<FormTaxonomyEdit>("menuDrawingTaxonomy",
+				f => treeOf(f).Nodes.Count > 0 && treeOf(f).Nodes[0].Nodes.Count > 0);
 			try
 			{
 				Assert.Equal(TaxonomyType.Drawing, form.TaxonomyType);
-				TreeView tree = ((Dravidor.Windows.CtlTaxonomyEdit)form.Controls.Find("ctlTaxonomyEdit", true).Single()).tree;
+				TreeView tree = treeOf(form);
 				TreeNode root = tree.Nodes[0];
 				Assert.Equal(new[] { "Civil", "Structural" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
 				Assert.Equal("Steel", root.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
